A banner row in the gacha menu decides only when it is filled whether its banner has begun. If the banner begins while the row is on screen, the alert mark can light up, yet the row keeps its "not begun" message, shows no countdown and stays on the placeholder sprite until it is filled again. The player then sees a row that contradicts itself. A visible row should switch its message, countdown and sprite together as soon as the begun state changes. A row reused for a header or caption should also stop running the previous banner's countdown.

The banner row has two ideas of whether its banner has begun. The setup step reads IsBegun once into a local and builds the countdown and the message from it. The per-frame update reads IsBegun again for the exclamation mark. As long as the value never moves between the two, they agree. Once it moves, only the mark follows, and everything else on the row keeps the answer from the moment it was filled.

I can trace this with one banner. Say it is new, its Message is "Soon", and IsBegun is false when the row is filled. The updater is given null, null and 0, timeRoot is switched off, begunMsgRoot is off and priorMsgRoot is on. The mark's amount is 0. Then IsBegun turns true while the player is looking at the menu. On the next update the amount becomes 1, but priorMsgRoot is still on, begunMsgRoot is still off, and there is no countdown.

Whether IsBegun really moves during the life of an info object is decided in the element info classes. The fact that update reads it every frame suggests that it probably does, most likely from the clock. If some kind of banner has a fixed value, the comparison I have in mind never differs and that row behaves as it does now, so acting on the change is safe either way.

The cause is that nothing on the row remembers which state it was built for. So the row needs a small record: the begun state that its countdown and message currently reflect. Update can then compare that record with the live value and rebuild when they differ. I prefer this to rebuilding on every frame, which would set label texts and restart the countdown constantly for a change that happens perhaps once while the menu is open.

The simplest rebuild would be to call the whole reset again from update. That works, but it picks the colour set and runs the header and caption setup for a row whose type has not changed. Neither the height nor the two bar colours depends on the begun state. I would rather separate the part of banner setup that does depend on it, and let both the first fill and the later switch go through that one part. Then the two routes cannot drift apart.

The sprite needs more than that. The class comment says that the overridden properties keep single banners that have not begun on a placeholder sprite, so the name they give changes when the banner begins. The base row probably asks for that name when it is reset, and probably not afterwards. So after the countdown and message are rebuilt, I call the base reset with the same info. For that I need the parent the row was last filled from, and reset can simply keep it.

Calling the base reset from within update is the step that most deserves a check. It is the same call that ends every normal fill, with the same parent and the same info, so I expect it to reload the sprite and little else. If it also drops a press in progress, a player holding the banner at the exact moment it begins would have to press again. I find that acceptable, since the row has just changed under the finger.

Order matters inside update. I put the comparison first, ahead of the countdown tick and the alert mark. That way a banner that has just begun has its countdown target in place before the updater is ticked, and the mark's amount is computed in the same pass. With the banner from before, the first update after IsBegun turns true gives begunMsgRoot on, priorMsgRoot off, a countdown towards ExpireAt, and an amount of 1, all in that one call.

The record has to be written by the same code that builds the state, from the same single reading of IsBegun. If the countdown read the property and the message read it again, a switch falling between the two would recreate the contradiction on a smaller scale. Reading once, passing the value to both and then storing it means the record always describes what is on the row. It also means the rebuild happens once per change, because the next comparison finds the two equal.

I compare for inequality instead of looking only for the move from not begun to begun. A clock correction could in principle turn the value back, and then the row should return to its earlier look: updater cleared, timeRoot hidden, and the prior message showing if there is one. This costs nothing extra, because the shared part already handles both values. An empty Message still hides both message roots in either state, while both labels still receive the text.

One detail of the countdown needs care. When a banner has not begun, timeRoot is switched off directly, and in the begun case this class never switches it back on. The updater receives timeRoot in its setup, so it presumably turns it on. Rows already depend on this today when a row that held a banner yet to begin is refilled with a begun one. The live switch takes the same path, so I leave the responsibility there and do not force the object active, which might show a time for a banner without an expiry.

There is a related leftover when rows are reused. If a row showed a begun banner and is then filled with a caption, banner setup hides its root and returns at once. The updater still holds the old labels and the old ExpireAt, and update goes on ticking it for a banner the row no longer has. Clearing it in that early return, with the same null, null and 0 that is used for a banner not yet begun, ends this. The next begun banner sets the updater up again in full.

Little else has to move. The signatures of reset and update stay as they are, so ScrollHolder, which holds an Elem as its row prefab, compiles and fills rows as before. The new fields are private and not serialized, so the prefab data is untouched. The class comment describes update as ticking the countdown and the alert mark only, which would no longer be the whole truth, so it needs a sentence about the switch.

A test should fill a row with a banner whose IsBegun is false, turn it true, call update once and check both message roots, the countdown target, the alert amount and the requested sprite name together. A second update without any change should not reset the base row again. The opposite switch deserves the same check, as does an empty Message. Finally, a row that goes from a begun banner to a caption should leave the updater with no labels, and refilling it with a begun banner should bring the countdown back.

@@ -2,7 +2,9 @@
  * A reusable row of the gacha menu scroll list that shows a header, a caption or a banner
  * according to the type of its element info. reset picks a colour set by gacha mode, then each
  * setupCore method shows its section and sets the row height only when the info casts to its type.
- * update ticks the expiry countdown and the alert mark. firstInitialize stores the texture manager
+ * update ticks the expiry countdown and the alert mark, and rebuilds a banner row in place when its
+ * banner begins (or stops being begun) after reset, so that message, countdown and sprite switch
+ * together. firstInitialize stores the texture manager
  * that header setup passes to the rank gauge, so it must run before reset. The overridden
  * properties keep single banners that have not begun on a placeholder sprite with no holding-mode
  * change.
@@ -51,6 +53,17 @@
 		/// imple
 		private ExpireLabelUpdater expireLblUpdater_ = new ExpireLabelUpdater();
 
+		/// <summary>
+		/// The begun state that the banner section currently shows. Only meaningful while the row
+		/// holds a banner.
+		/// </summary>
+		private bool isBegunShown_ = false;
+
+		/// <summary>
+		/// The parent given to the last reset, needed to reset the base row again from update.
+		/// </summary>
+		private Sub.UI.FastScrollHolder.HolderBaseT<ElemInfoBase> resetParent_ = null;
+
 		///////////////////////////////////////////////
 		/// property
 
@@ -83,6 +96,8 @@
 				decoCol = decoColList_[decoColList_.Length - 1];
 			}
 
+			resetParent_ = parent;
+
 			ScrollHolder p = (ScrollHolder)parent;
 			// Each method gets null unless the info is of its type, which hides that section; a
 			// later section's height overrides an earlier one.
@@ -94,11 +109,17 @@
 
 		public override void update(float dt)
 		{
+			var info = Info as ElemInfoBannerBase;
+			// Switch the row first, so that the countdown and the alert mark below already work on
+			// the new state.
+			if (null != info && isBegunShown_ != info.IsBegun) {
+				this.refreshBannerBegun(info);
+			}
+
 			expireLblUpdater_.update(dt);
 
 			bannerInsp_.alertMark.update(dt);
-			if (Info is ElemInfoBannerBase) {
-				var info = (ElemInfoBannerBase)Info;
+			if (null != info) {
 				// The exclamation mark counts 1 only for a banner that has begun and is new.
 				bannerInsp_.alertMark.Body.amount = (true == info.IsBegun && true == info.IsNew) ? 1 : 0;
 			}
@@ -268,12 +289,45 @@
 		{
 			bannerInsp_.root.SetActive(null != info);
 			if (null == info) {
+				// A reused row must not go on counting down for the banner it showed before.
+				expireLblUpdater_.setup(null, null, 0);
 				return;
 			}
 
 			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, bannerInsp_.sizeH);
 
+			bannerInsp_.decoBar.color = decoCol.bnrBar;
+			bannerInsp_.decoBarShadow.color = decoCol.bnrBarShadow;
+
+			this.applyBannerBegun(info);
+		}
+
+		/// <summary>
+		/// Sets the parts of the banner section that depend on whether the banner has begun, and
+		/// records the state they were set for.
+		/// </summary>
+		private void applyBannerBegun(ElemInfoBannerBase info)
+		{
+			// Read once, so that the countdown, the message and the record always agree.
 			bool isBegun = info.IsBegun;
+			this.setupBannerTime(info, isBegun);
+			this.setupBannerMsg(info, isBegun);
+			isBegunShown_ = isBegun;
+		}
+
+		/// <summary>
+		/// Rebuilds the row on screen after its banner's begun state changed. The row height and
+		/// the colours do not depend on that state and are left alone.
+		/// </summary>
+		private void refreshBannerBegun(ElemInfoBannerBase info)
+		{
+			this.applyBannerBegun(info);
+			// SpriteName and SpriteABName now give another name, so the base row is reset as well.
+			base.reset(resetParent_, Info);
+		}
+
+		private void setupBannerTime(ElemInfoBannerBase info, bool isBegun)
+		{
 			// A begun banner counts down to ExpireAt; otherwise the updater is cleared and the
 			// time display hidden.
 			if (isBegun) {
@@ -286,7 +340,10 @@
 				expireLblUpdater_.setup(null, null, 0);
 				bannerInsp_.timeRoot.SetActive(false);
 			}
-
+		}
+
+		private void setupBannerMsg(ElemInfoBannerBase info, bool isBegun)
+		{
 			// With a message, exactly one of the two message roots shows, chosen by isBegun; with
 			// none both are hidden, though both labels still get the text.
 			bool isNoMsg = string.IsNullOrEmpty(info.Message);
@@ -294,9 +351,6 @@
 			bannerInsp_.priorMsgRoot.SetActive(false == isBegun && false == isNoMsg);
 			bannerInsp_.begunMsgLbl.text = info.Message;
 			bannerInsp_.priorMsgLbl.text = info.Message;
-
-			bannerInsp_.decoBar.color = decoCol.bnrBar;
-			bannerInsp_.decoBarShadow.color = decoCol.bnrBarShadow;
 		}
 
 	}
